The analytics window only finds its logo if the plugin sits in one exact folder: the per-user roaming plugin folder of Navisworks Manage for the version taken from the assembly title. If the plugin is installed for Navisworks Simulate, or machine-wide under ProgramData, or the version cannot be read, the user gets an error box every time the window opens, even when the image ships right next to the plugin. The logo should be found wherever the plugin is installed. When it really is missing, a single message should say everywhere it was looked for.

Today the logo lookup is a single fixed path. GetNavisworksVersion takes the last dot-separated part of the assembly title. GetPluginDirectory joins roaming AppData with "Autodesk", "Navisworks Manage {version}", "Plugins" and "ObneTix.Navisworks.{version}". LoadLogoImage then adds "Images" and the file name and checks File.Exists on that one path. If the version is empty it shows "Version is empty. Check AssemblyInfo.cs" and returns without trying anything. If the file is missing it shows "Image not found: " followed by the one path.

Both the edition and the install root are hard-coded in that chain. The word "Manage" is baked into navisworksPath, and Environment.SpecialFolder.ApplicationData is the only root. A plugin deployed for Simulate, or placed in the machine-wide ProgramData plugin folder, still has its Images folder right beside it. Yet every time the window opens the user sees an error box, and the window has no logo. The version check has the same weakness. An Images folder next to the loaded assembly needs no version at all, but the early return means that location is never tried.

Take a title of "ObneTix.Navisworks.2024" for user u. Today the only path tried is C:\Users\u\AppData\Roaming\Autodesk\Navisworks Manage 2024\Plugins\ObneTix.Navisworks.2024\Images\ObneTix Transparent Background.png. With an install under Simulate that path does not exist, so the result is an error box. After the change the list is tried in this order. First comes the Images folder beside the assembly. Then come the roaming folders for Manage and then Simulate. Last come the ProgramData folders for Manage and then Simulate. The first path that exists is loaded. When the plugin lives in the roaming Manage folder, the first entry is that same path, and the result is what it is today.

A second example is an assembly whose title attribute is missing. GetNavisworksVersion then returns null. Today that gives the "Version is empty" box and no logo. After the change the Images folder beside the assembly is still tried, and the logo loads if it is there. Only when nothing is found does the message appear. It then starts with the same "Version is empty. Check AssemblyInfo.cs" line, followed by the paths that were searched.

I want the candidate paths built in one place, GetLogoCandidatePaths, which returns them in order. LoadLogoImage then just takes the first one that satisfies File.Exists. This keeps LoadLogoImage short and gives a test a single method whose output can be checked for order and content. GetPluginDirectory becomes a method that takes the special-folder root, the edition and the version. It has no callers outside this class, so changing its signature is safe. The folder and file names move into constants, because they are now used once per candidate rather than once. The editions sit in a small array, so adding another one is a one-word change.

Another option is to keep a hard-coded list of full roaming and ProgramData paths. That would copy the folder structure four times over and make the product names easy to get out of step. Another is to scan the file system under Autodesk for any folder that matches. That is slow, and it could pick up a plugin build for a different version. A fixed, ordered list built from the same pieces as today avoids both problems, and it lets the error message say exactly what was checked.

Reading the assembly's own folder needs care. Assembly.Location is an empty string when an assembly is loaded from bytes, and Path.GetDirectoryName throws on an empty string. So GetAssemblyDirectory returns null in that case, and the candidate is skipped instead of pushing the whole lookup into the catch block. Because the assembly normally lives in one of the plugin folders, the same path would often appear twice. I run the list through Distinct with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. That way the error message does not list a path twice. This needs System.Collections.Generic for List.

The failure message changes shape. It becomes "Image not found. Searched:" followed by one path per line, instead of a single path after a colon. If no version was read, the "Version is empty" line comes first. In the corner case where there is neither an assembly location nor a version, the list is empty and the message only says that the version is empty and nothing was searched. That is still truthful. The catch block keeps its "Exception: " message. BitmapImage creation also stays as it is, with an absolute file URI, because the image is still loaded from disk.

The comments have to follow the change. The file header says the logo path is derived from the assembly title, which is now only partly true. The summary on LoadLogoImage says it stops at the empty version first, which is no longer the case. The old comment about the version matching both folder names moves into the new builder, in a more general form. The remark in GetNavisworksVersion that a missing attribute gives null stays accurate. I extend it to say that null now only skips the version-named folders.

Callers are unaffected. The application still builds the window with the selected workspace, project and API service, and the constructor signature and its order of steps stay as they are. Only the private lookup behind LoadLogoImage changes.

A test should cover several cases. With version "2024", the candidate list should start with the assembly's Images path, followed by the roaming Manage, roaming Simulate, ProgramData Manage and ProgramData Simulate paths, with no duplicates. With a null version, the list should hold only the assembly path. And for the common install under roaming Manage, the loaded path should be exactly the one used today.

@@ -1,15 +1,17 @@
 /*
  * Builds the analytics window: the constructor makes it a child of the main Navisworks window,
  * hands the chosen workspace, project and API service to an AnalyticsViewModel as its DataContext,
- * then loads a logo image from disk. The logo path is derived from the assembly title, whose last
- * dot-separated part names both the Navisworks folder and the plugin folder under roaming AppData.
- * Every failure while loading the logo is shown in a message box instead of being thrown, so the
- * window still opens without it.
+ * then loads a logo image from disk. The logo is looked for first in an Images folder next to the
+ * plugin assembly, then in the per-user and machine-wide plugin folders of Navisworks Manage and
+ * Simulate. Those folders are named after the assembly title, whose last dot-separated part gives
+ * the Navisworks version. Every failure while loading the logo is shown in a message box instead
+ * of being thrown, so the window still opens without it.
  */
 using ObneTix.Navisworks.Models;
 using ObneTix.Navisworks.Services;
 using ObneTix.Navisworks.UI.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,12 @@
 {
     public partial class AnalyticsView : Window
     {
+        private const string ImagesFolderName = "Images";
+        private const string LogoFileName = "ObneTix Transparent Background.png";
+
+        // Navisworks editions whose plugin folders are searched for the logo, Manage first.
+        private static readonly string[] NavisworksEditions = { "Manage", "Simulate" };
+
         /// <summary>
         /// The three arguments are only passed on to the view model; the window itself keeps no
         /// reference to them.
@@ -45,25 +53,19 @@
         }
 
         /// <summary>
-        /// Stops at the first problem it finds (empty version, then missing file) and reports it;
-        /// the exception handler also covers errors from the path lookups and image decoding.
+        /// Loads the logo from the first candidate path where the file exists. If none has it, one
+        /// message lists every path searched, preceded by a note when the version could not be
+        /// read; the exception handler also covers errors from the path lookups and image decoding.
         /// </summary>
         private void LoadLogoImage()
         {
             try
             {
                 string version = GetNavisworksVersion();
-                if (string.IsNullOrEmpty(version))
-                {
-                    MessageBox.Show("Version is empty. Check AssemblyInfo.cs", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                List<string> candidates = GetLogoCandidatePaths(version);
+                string imagePath = candidates.FirstOrDefault(File.Exists);
 
-                // The version must match both folder names, e.g. version "2024" gives
-                // AppData\Autodesk\Navisworks Manage 2024\Plugins\ObneTix.Navisworks.2024\Images.
-                string imagePath = Path.Combine(GetPluginDirectory(version), "Images", "ObneTix Transparent Background.png");
-
-                if (File.Exists(imagePath))
+                if (imagePath != null)
                 {
                     // An absolute file URI is needed here because the image lives outside the
                     // assembly resources, so a pack URI would not find it.
@@ -71,7 +73,13 @@
                 }
                 else
                 {
-                    MessageBox.Show($"Image not found: {imagePath}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    string message = "Image not found. Searched:" + Environment.NewLine + string.Join(Environment.NewLine, candidates);
+                    if (string.IsNullOrEmpty(version))
+                    {
+                        message = "Version is empty. Check AssemblyInfo.cs" + Environment.NewLine + message;
+                    }
+
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
@@ -79,14 +87,51 @@
                 MessageBox.Show($"Exception: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
-        private string GetPluginDirectory(string version)
+        private List<string> GetLogoCandidatePaths(string version)
         {
-            // Resolves to the current user's roaming AppData folder, which is the root of the
-            // plugin path built below.
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string navisworksPath = Path.Combine("Autodesk", $"Navisworks Manage {version}");
+            var candidates = new List<string>();
+
+            // The Images folder beside the loaded assembly comes first, because it needs no
+            // version and covers any install location.
+            string assemblyDirectory = GetAssemblyDirectory();
+            if (!string.IsNullOrEmpty(assemblyDirectory))
+            {
+                candidates.Add(Path.Combine(assemblyDirectory, ImagesFolderName, LogoFileName));
+            }
+
+            // The version must match both folder names, e.g. version "2024" gives
+            // Autodesk\Navisworks Manage 2024\Plugins\ObneTix.Navisworks.2024\Images, so these
+            // folders can only be built when the version is known.
+            if (!string.IsNullOrEmpty(version))
+            {
+                foreach (Environment.SpecialFolder root in new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.CommonApplicationData })
+                {
+                    foreach (string edition in NavisworksEditions)
+                    {
+                        candidates.Add(Path.Combine(GetPluginDirectory(root, edition, version), ImagesFolderName, LogoFileName));
+                    }
+                }
+            }
+
+            // The assembly usually sits in one of the plugin folders, so the same path can come
+            // up twice; it is kept only once.
+            return candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        private string GetAssemblyDirectory()
+        {
+            // Location is empty when the assembly was loaded from bytes, and
+            // Path.GetDirectoryName rejects an empty string.
+            string location = Assembly.GetExecutingAssembly().Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
+        private string GetPluginDirectory(Environment.SpecialFolder root, string edition, string version)
+        {
+            // root is the current user's roaming AppData folder or the machine-wide ProgramData
+            // folder, which is the root of the plugin path built below.
+            string rootPath = Environment.GetFolderPath(root);
+            string navisworksPath = Path.Combine("Autodesk", $"Navisworks {edition} {version}");
             string pluginSubPath = Path.Combine("Plugins", $"ObneTix.Navisworks.{version}");
-            return Path.Combine(appDataPath, navisworksPath, pluginSubPath);
+            return Path.Combine(rootPath, navisworksPath, pluginSubPath);
         }
         private string GetNavisworksVersion()
         {
@@ -96,7 +141,7 @@
                                          .FirstOrDefault();
             // Keeps the text after the last dot of the assembly title, e.g.
             // "ObneTix.Navisworks.2024" gives "2024". A title with no dot is returned whole, and
-            // a missing attribute gives null.
+            // a missing attribute gives null, which skips the version-named plugin folders.
             return titleAttribute?.Title.Split('.').Last();
         }
     }
